The single-sensor read and the bulk sensor read share the IsScanning flag, and each one clears it when it finishes, even if the other read is still running. The periodic timer can then start a bulk read while a read is in progress. IsScanning should stay true until every running read has finished, so the timer never overlaps reads on the dongle.

Today GetSigfoxSensorDetailAsync sets IsScanning to true without checking whether a scan is already running. Its finally block then sets IsScanning to false. GetAllSigfoxSensorDetailsAsync refuses to start while IsScanning is true, but once it starts it also ends by setting the flag to false. The flag is a single boolean, yet two reads can be in flight at once: a user-triggered single read can begin during a bulk read. Whichever read finishes first clears the flag while the other is still awaiting the service. OnTimedEvent and GetAllSigfoxSensorDetailsAsync both trust that flag, so the next tick starts a second bulk read against the dongle while the earlier read is still running. That is exactly what the flag is meant to prevent.

Take a bulk read already running, so IsScanning is true. A single read for a sensor id starts and completes first. With the current lines IsScanning becomes false while the bulk read is still pending. The next tick sees false and launches another bulk read. The reverse order has the same gap: the bulk read finishes first and clears the flag under a running single read. With the new lines the first case leaves one read active after the single read finishes. IsScanning stays true, and the tick is skipped until the bulk read ends and the count drops to zero.

I keep the public IsScanning property and its event, and I back it with a count of active reads guarded by a lock. A read increments the count before it starts and decrements it in finally. IsScanning is recomputed as "count greater than zero" inside the same lock. The bulk read's "skip if anything is running" test moves into that lock as well, so the check and the increment are atomic. That matters because Elapsed fires on thread-pool threads, and the old check-then-set could let two callers both see false. A plain Interlocked counter would not be enough: setting IsScanning after the counter changes could still interleave and leave a stale false. A second flag per read kind would only move the problem. The single read still never waits and never refuses, as before.

The return contract stays the same. The bulk read returns an empty list when it is skipped, and null when the service throws; the throwing path still clears its share of the count, and the skipped path never adds to it. One visible difference remains. When a read ends while another is active, IsScanning is assigned true again, so ScanStatusChanged fires with true instead of false. Listeners already may receive repeated values, and callers of this view model use IsConnected and the attach status rather than ScanStatusChanged. I update the comment on the single read so it describes the shared count. A test should start a bulk read against a service that does not complete, run a single read to completion, and assert that IsScanning is still true and that a second bulk call returns an empty list. After both reads finish, IsScanning should be false.

@@ -34,6 +34,11 @@
         private bool isConnected;
         private bool isScanning;
         /// <summary>
+        /// Number of sensor reads in flight; IsScanning is true while it is above zero.
+        /// </summary>
+        private int activeReadCount;
+        private readonly object scanLock = new object();
+        /// <summary>
         /// Created by StartPeriodicallyScanSigFoxSensors and set back to null by
         /// StopPeriodicallyScanSigFoxSensors; while it is non-null no second timer is created.
         /// </summary>
@@ -153,10 +158,10 @@
         public async Task<SensorData> GetSigfoxSensorDetailAsync(string sensorId)
         {
             // This read starts even if another scan is running; a failure is logged and returns
-            // null, and finally clears IsScanning either way.
-            try
-            {
-                IsScanning = true;
+            // null. IsScanning stays true until every running read has finished.
+            TryBeginRead(false);
+            try
+            {
                 var sensorData = await ldlDongleService?.GetSensorDetailAsync(sensorId);
                 return sensorData;
             }
@@ -167,7 +172,7 @@
             }
             finally
             {
-                IsScanning = false;
+                EndRead();
             }
         }
 
@@ -176,10 +181,9 @@
         {
             // An empty list means a scan was already running, while null means the read threw, so
             // callers can tell the two apart.
-            if (IsScanning) return new List<SensorData>();
-            try
-            {
-                IsScanning = true;
+            if (!TryBeginRead(true)) return new List<SensorData>();
+            try
+            {
                 var sensorDetails = await ldlDongleService?.GetAllSensorDetailsAsync();
                 return sensorDetails;
             }
@@ -190,7 +194,27 @@
             }
             finally
             {
-                IsScanning = false;
+                EndRead();
+            }
+        }
+
+        private bool TryBeginRead(bool exclusive)
+        {
+            lock (scanLock)
+            {
+                if (exclusive && activeReadCount > 0) return false;
+                activeReadCount++;
+                IsScanning = true;
+                return true;
+            }
+        }
+
+        private void EndRead()
+        {
+            lock (scanLock)
+            {
+                activeReadCount--;
+                IsScanning = activeReadCount > 0;
             }
         }
 
